When one of the mod's connection hooks breaks (for example after a game update changes something it relies on), the hook throws on every call. Each throw is caught, so the game carries on, but the mod keeps calling the broken code and logs the same warning on every join, every connection-data rebuild and every disconnect, for as long as the game runs. A hook that fails several times in a row should stop being tried for the rest of the run and leave the game's own handling alone. It should say once that it has been switched off. A success between failures should clear the count. The host's approval of joins is left as it is.

Each hook in this file has the same shape. It calls into `ModCheckMod.Instance`, wraps the call in a try/catch, and on an exception writes a `[POG Mod Check]` warning with the hook's label, the exception type name and its message. The prefixes that return a bool then return true so the game's method still runs. This is safe for a single failure. It does nothing about a failure that comes back every time. If `BeforeStartClient`, `Stamp`, `OnLostConnection` or `OnClientDisconnected` throws because of a lasting cause, such as a renamed field or a changed object layout, then every later call throws the same way. The mod code runs again, half-finishes again, and prints the same warning again. `Patch_UpdateConnectionData` is the worst case, because its postfix runs each time the game rebuilds its connection data, which the comment says happens on every try.

I want one shared rule instead of four copies of the catch. A small static class, `HookGuard`, keeps a count of consecutive faults per hook label. The hooks use three members. `Tripped(what)` says whether a hook has reached the limit. `Clear(what)` resets the count after a call that went through. `Fault(what, e)` bumps the count and writes the warning. The warning text stays exactly as it is today, built from the same label, type name and message. When the count reaches the limit, `Fault` writes one more line saying the hook is switched off until the game restarts. The limit is a constant of 3, so a one-off glitch never switches anything off, and a hook that fails every time stops after three warnings.

The count is for consecutive faults, not a running total. A hook that fails now and then, for example on one odd disconnect among many normal ones, should keep working. So each hook calls `Clear` right after the mod call returns normally. Once a hook is tripped it is never called again, so its count never clears. That is intended: it stays off until the process ends. A count kept across the whole run would switch off hooks that are only flaky, which is worse than the noise it saves.

Each guarded hook gets a `const string What` holding its current label: "Before joining", "Connection data", "Lost connection" and "Client disconnected". The label serves as both the warning text and the key, so the messages stay identical and the counts cannot get mixed up between hooks. At the start of each prefix or postfix, a tripped hook does what the catch already did. The void hooks return without calling the mod. `Patch_ClientDisconnected` returns true so the game's handler runs. The game therefore sees the same thing after the switch-off as it sees after a throw today. The only difference is that the mod code no longer runs halfway first.

`Patch_ClientDisconnected` needs a small restructure. Its current body is a single return that inverts the mod's answer. To clear the count only on success, the answer first goes into a local `reported`, then `Clear` runs, then `!reported` is returned. The inversion and the `?? false` default for a missing instance are the same as before. Its comment gains the switched-off case next to the throw case. The comment above `Patch_UpdateConnectionData` also needs a sentence, because it now says the list goes out on every try. Once that hook is tripped, no list is stamped, and the connection data goes out as the game wrote it.

I am leaving `Patch_Approve` out on purpose. Its input is a request from whoever is connecting. If a few bad requests in a row could switch the hook off, one client could turn off the mod check for every player who joins after it. It keeps its own catch and its own "; letting it in." wording.

`Patch_ReconnectStep` also stays as it is. It only acts when `contentKey` equals `ModCheckMod.RetrySentinel`, which the mod itself put there. If that hook were skipped, the game's reconnect step would receive content it does not understand. Its failures are tied to a retry the mod has already started, and they are probably rare once the disconnect hook that starts such retries is switched off.

The dictionary needs `System.Collections.Generic`. I am placing `HookGuard` at the end of the file, after the last patch, so the patch classes keep their positions. I am not locking the dictionary. Unity drives these callbacks from its main thread, probably including the Netcode disconnect and connection-data paths, so no two hooks update it at the same time. `HookGuard` has no `HarmonyPatch` attribute, and the mod applies patch types one by one through `TryPatch(typeof(...))`, so the new class is never mistaken for a patch. The existing check that logs "Hook Patch_Approve not applied" comes from that patching step and does not change.

Here is an example. Suppose `Stamp` throws a NullReferenceException with the message "Object reference not set to an instance of an object." on every call. Today, ten connection attempts produce ten identical "[POG Mod Check] Connection data: NullReferenceException: …" warnings, and `Stamp` runs ten times. With the change, the first three attempts produce those same three warnings. The third also produces "[POG Mod Check] Connection data: failed 3 times in a row; switched off until the game restarts." Attempts four to ten never call `Stamp` and log nothing. In a second example, `OnLostConnection` fails, succeeds, and then fails twice. The success resets the count, so after the last failure the count is 2 and the hook is still active.

Tests should cover four things. Three consecutive faults produce the switch-off line exactly once, and a fourth call does not reach the mod. A success between faults resets the count. `Patch_ClientDisconnected` returns true when tripped. The wording of the ordinary warnings is unchanged. Tests that drive the hooks one after another also need a fresh state, so resetting `HookGuard` between tests is something the test setup will probably have to handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppGame.Networking;
 using Unity.Netcode;
 using HarmonyLib;
@@ -22,24 +23,31 @@
 [HarmonyPatch(typeof(NetworkManager), nameof(NetworkManager.StartClient))]
 static class Patch_StartClient
 {
+    const string What = "Before joining";
+
     static void Prefix(NetworkManager __instance)
     {
         // The warning is all that happens. A void prefix never stops StartClient.
-        try { ModCheckMod.Instance?.BeforeStartClient(__instance); }
-        catch (Exception e) { MelonLogger.Warning("[POG Mod Check] Before joining: " + e.GetType().Name + ": " + e.Message); }
+        if (HookGuard.Tripped(What)) return;
+        try { ModCheckMod.Instance?.BeforeStartClient(__instance); HookGuard.Clear(What); }
+        catch (Exception e) { HookGuard.Fault(What, e); }
     }
 }
 
 // Every approval comes from the one place the game builds the request, so it is the one place our
-// list gets in. Re-stamped each try, so a changed list goes with the retry.
+// list gets in. Re-stamped each try, so a changed list goes with the retry. Once this hook is
+// switched off, the connection data goes out as the game wrote it.
 [HarmonyPatch(typeof(NetworkContent), nameof(NetworkContent.UpdateConnectionData))]
 static class Patch_UpdateConnectionData
 {
+    const string What = "Connection data";
+
     static void Postfix()
     {
         // A postfix, so the stamp goes on after the game has written its connection data.
-        try { ModCheckMod.Instance?.Stamp(NetworkManager.Singleton); }
-        catch (Exception e) { MelonLogger.Warning("[POG Mod Check] Connection data: " + e.GetType().Name + ": " + e.Message); }
+        if (HookGuard.Tripped(What)) return;
+        try { ModCheckMod.Instance?.Stamp(NetworkManager.Singleton); HookGuard.Clear(What); }
+        catch (Exception e) { HookGuard.Fault(What, e); }
     }
 }
 
@@ -47,10 +55,13 @@
 [HarmonyPatch(typeof(NetworkHandler), nameof(NetworkHandler.OnLostConnection))]
 static class Patch_LostConnection
 {
+    const string What = "Lost connection";
+
     static void Prefix(NetworkHandler __instance, bool host)
     {
-        try { ModCheckMod.Instance?.OnLostConnection(__instance, host); }
-        catch (Exception e) { MelonLogger.Warning("[POG Mod Check] Lost connection: " + e.GetType().Name + ": " + e.Message); }
+        if (HookGuard.Tripped(What)) return;
+        try { ModCheckMod.Instance?.OnLostConnection(__instance, host); HookGuard.Clear(What); }
+        catch (Exception e) { HookGuard.Fault(What, e); }
     }
 }
 
@@ -58,12 +69,21 @@
 [HarmonyPatch(typeof(NetworkHandler), nameof(NetworkHandler.OnClientDisconnected))]
 static class Patch_ClientDisconnected
 {
+    const string What = "Client disconnected";
+
     static bool Prefix(NetworkHandler __instance, ulong clientID)
     {
         // A true from the mod means it has reported the disconnect itself. That is turned into
-        // false, which skips the game's handler. A throw leaves the game's handler to run.
-        try { return !(ModCheckMod.Instance?.OnClientDisconnected(__instance, clientID) ?? false); }
-        catch (Exception e) { MelonLogger.Warning("[POG Mod Check] Client disconnected: " + e.GetType().Name + ": " + e.Message); return true; }
+        // false, which skips the game's handler. A throw, or this hook being switched off, leaves
+        // the game's handler to run.
+        if (HookGuard.Tripped(What)) return true;
+        try
+        {
+            bool reported = ModCheckMod.Instance?.OnClientDisconnected(__instance, clientID) ?? false;
+            HookGuard.Clear(What);
+            return !reported;
+        }
+        catch (Exception e) { HookGuard.Fault(What, e); return true; }
     }
 }
 
@@ -88,3 +108,27 @@
         catch (Exception e) { MelonLogger.Warning("[POG Mod Check] Taking over the retry: " + e.GetType().Name + ": " + e.Message); return true; }
     }
 }
+
+// What the hooks above do when the mod's side of them throws: warn, and leave the game to it. A
+// hook that throws several times in a row is switched off for the rest of the run, so a broken
+// hook stops costing a warning on every call and the game's own handling runs alone. The approval
+// and the retry step keep their own handling: what reaches them comes from a joining player or
+// from the mod itself.
+static class HookGuard
+{
+    const int MaxFaults = 3;
+    static readonly Dictionary<string, int> faults = new Dictionary<string, int>();
+
+    internal static bool Tripped(string what) => faults.TryGetValue(what, out int n) && n >= MaxFaults;
+
+    internal static void Clear(string what) => faults.Remove(what);
+
+    internal static void Fault(string what, Exception e)
+    {
+        int n = (faults.TryGetValue(what, out int seen) ? seen : 0) + 1;
+        faults[what] = n;
+        MelonLogger.Warning("[POG Mod Check] " + what + ": " + e.GetType().Name + ": " + e.Message);
+        if (n == MaxFaults)
+            MelonLogger.Warning("[POG Mod Check] " + what + ": failed " + n + " times in a row; switched off until the game restarts.");
+    }
+}
